When the larva reaches full satisfaction, the ending is not protected. For the one second before the change clip starts, it keeps tracking held foods and reacting to taps. Another finished food can add more satisfaction, broadcast NO_USED_FOOD again and queue a second change clip. The fullness value reported to the manager can also go above 1, for example 11/10. A replayed round keeps the old satisfaction, so it ends on its first good food. The ending should run exactly once and stay at exactly full. Each new round should start hungry.

Today the only ending logic sits in AddSatisfaction. It adds the amount and checks Satisfaction >= MaxSatisfaction. If the check passes, it broadcasts NO_USED_FOOD and uses WaitGoToDoing to play the change clip one second later. Nothing changes the player's state, so RunState keeps running for that whole second. Its Execute still looks up a held food through IsSomethingFoodTakeuped when preFood is null. It still starts eat clips when a food overlaps the mouth, still calls Hope, and touchDown still forwards taps to OnClick.

The check has no memory that the ending has already begun. Any later call to AddSatisfaction passes it again, because Satisfaction only grows. Each such call broadcasts NO_USED_FOOD again and schedules one more change clip.

Can a second food really finish inside that window? Eat starts are throttled to one per 0.4 s, and each eat clip's start event takes one bite. Three bites finish a food, so eat starts at 0, after 0.4 and after 0.8 seconds can complete a food in under one second. If a food was already partly eaten, it takes even less.

Whether NO_USED_FOOD drops a food that is still being held depends on the manager. That probably isn't guaranteed, so I don't want the player's correctness to rest on it.

The value itself is also wrong. The >= check lets an overshoot through on purpose, and the comment says so: 9 plus 2 from chocolate ends the game. But Satisfaction is left at 11, and getBaohedu returns 11 * 1f / 10 = 1.1. The manager returns getBaohedu straight through, so anything built on that ratio sees more than 100 percent. With the new lines, the same chocolate leaves Satisfaction at 10 and getBaohedu returns 1.0.

Take the second case, where an apple finishes while the first ending is pending. Today Satisfaction goes from 11 to 12, NO_USED_FOOD is broadcast a second time, and a second change play is queued. With the new lines AddSatisfaction returns early, so Satisfaction stays at 10 and nothing is broadcast or queued.

The cleanest way to express "the game is over, wait and then change" is a state of its own. The player already runs on ChangToState with states derived from SCTouch2D.IBaseState<GL06Player>, and RunState shows that overriding touchDown and Execute is enough. So I add a FullState.

Its touchDown returns false without calling OnClick, so taps no longer play the click clip while the larva waits. Its Execute tracks no food at all. It only counts time and, once at least one second has passed, plays the change clip through a small Change method. That method sits next to Idle, Eat and the other one-clip helpers. A flag makes sure the clip is started only once.

Because the state no longer calls EatOneBite, AtEatAnimOpening still takes bites only in RunState, and its comment stays true.

I considered keeping WaitGoToDoing and only adding a guard in AddSatisfaction. That would stop the repeated broadcast, but taps and food tracking would still be live during the window. The delayed callback would also be detached from the player's state. If a new round started within that second, the change clip would still fire into it. A timer owned by FullState is dropped the moment the player switches to another state, so that race goes away.

The cost is that the delay now comes from summing Time.deltaTime per Execute, not from the helper's timer. For a one-second cue that difference doesn't matter.

AddSatisfaction now returns at once when the player is already full, using a private IsFull check on Satisfaction against MaxSatisfaction. When the limit is reached, it caps Satisfaction at MaxSatisfaction, broadcasts NO_USED_FOOD once and switches to FullState.

The switch happens inside RunState.Execute, through EatCompleteFood. After AddSatisfaction returns, EatCompleteFood still calls VeryHappy or Happy, so the reward clip still plays. Execute then sets preFood to null and returns. I expect ChangToState to be safe to call from inside the running state's Execute, since RunState has no more work after that point, but I still have to check it against the state machine in the base class.

OnBeginToPlay now sets Satisfaction to 0 before entering RunState. The change clip's event hides the object, and OnDisable removes the BEGIN_PLAY listener. If the larva is re-enabled for another round, the old code would start at 10 or more, and the first good food would end the game again at once. BEGIN_PLAY probably fires once per round, so the reset should not wipe progress in the middle of a round. That assumption is worth confirming against the manager.

The comments have to follow the code. The file header describes reaching the maximum as a broadcast followed by the delayed change clip. It now has to mention the cap, the full state that ignores taps and foods, and the reset on BEGIN_PLAY. The Satisfaction summary gains a note that the value is capped. The comment in AddSatisfaction about the 1 s delay now points to FullState. The >= comment stays, extended to explain the cap.

Nothing that other code relies on is renamed. getBaohedu keeps its signature. It only stops reporting values above 1 and drops back to 0 when a new round begins, which is exactly the difference the task asks for.

Edge cases: a food of type LeafA or Water, or an undefined type, never calls AddSatisfaction, so it can't trigger the ending. An exact hit, such as 8 plus 2, behaves as before apart from the state switch. The happy clip and its sound still play on the finishing food, because VeryHappy is called after AddSatisfaction returns.

A test should pin down several things. Chocolate at 9 should give getBaohedu exactly 1.0. A further AddSatisfaction call after that should leave the value at 1.0 and must not broadcast NO_USED_FOOD again. The change clip should start once, about one second after the limit is reached, and never twice. A tap during that second should not play the click clip. A BEGIN_PLAY after re-enabling should bring getBaohedu back to 0.

@@ -2,9 +2,10 @@
  * The creature that eats held foods. Start builds an SPAnimStateMgr of named clips and attaches
  * timed events for sounds and actions. RunState, entered on BEGIN_PLAY, tracks the held food: it
  * plays the eat clip while the food covers the mouth, and each eat clip's start event takes one
- * bite. A finished food adds satisfaction by type. Reaching the maximum broadcasts NO_USED_FOOD
- * and, 1 s later, plays the change clip, whose event hides the player and broadcasts
- * GAME_ANT_BECOME.
+ * bite. A finished food adds satisfaction by type, capped at the maximum. Reaching the maximum
+ * broadcasts NO_USED_FOOD once and enters FullState, which tracks no food and ignores taps; 1 s
+ * later it plays the change clip, whose event hides the player and broadcasts GAME_ANT_BECOME.
+ * Each BEGIN_PLAY starts a new round with satisfaction reset to 0.
  */
 using UnityEngine;
 
@@ -24,7 +25,7 @@
 
 	/// <summary>
 	/// Sugar and chocolate add 2 and apple and LeafB add 1, so the 10 limit takes five to ten good
-	/// foods.
+	/// foods. The value is capped at the limit, so getBaohedu never reports more than 1.
 	/// </summary>
 	private int Satisfaction = 0;
 	private int MaxSatisfaction = 10;
@@ -52,8 +53,18 @@
 	}
 
 	public void OnBeginToPlay () {
-
+		// A new round starts hungry, so a replay does not end on its first good food.
+		Satisfaction = 0;
 		ChangToState(new RunState());
+	}
+
+	/// <summary>
+	/// True once satisfaction has reached the limit; the ending has then begun.
+	/// </summary>
+	bool IsFull {
+		get {
+			return Satisfaction >= MaxSatisfaction;
+		}
 	}
 
 	void OnClick ()
@@ -101,6 +112,11 @@
 	void Vomit ()
 	{
 		runAnim[VOMIT].Play();
+	}
+
+	void Change ()
+	{
+		runAnim[CHANGE].Play();
 	}
 
 	bool IsIdleAnim() {
@@ -118,13 +134,18 @@
 
 	public void AddSatisfaction (int amount)
 	{
+		// Once full, later foods change nothing and the ending is not started again.
+		if(IsFull)
+			return;
 		Satisfaction += amount;
-		// Uses >= so an overshoot (9 + 2) still ends the game.
+		// Uses >= so an overshoot (9 + 2) still ends the game; the value is then capped so
+		// getBaohedu reports exactly 1.
 		if(Satisfaction >= MaxSatisfaction)
 		{
+			Satisfaction = MaxSatisfaction;
 			IWGameEventMgr.Instance.Broadcast(GLEventDefine.NO_USED_FOOD);
-			// The change clip starts 1 s after foods are disabled.
-			WaitGoToDoing (1f,()=> runAnim[CHANGE].Play());
+			// FullState starts the change clip 1 s after foods are disabled.
+			ChangToState(new FullState());
 		}
 	}
 
@@ -289,4 +310,32 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Entered once satisfaction reaches the maximum. It tracks no food and ignores taps, so no
+	/// further bite, reward, hope or click can start, and it plays the change clip once after
+	/// 1 s. Leaving the state drops the pending change.
+	/// </summary>
+	protected class FullState : SCTouch2D.IBaseState<GL06Player>
+	{
+		const float ChangeDelay = 1f;
+		float time;
+		bool changeStarted;
+		public override bool touchDown(Vector3 t)
+		{
+			// Taps get no click reaction while the player waits to change.
+			return false;
+		}
+		public override void Execute(SCTouch2D target)
+		{
+			if(changeStarted)
+				return;
+			time += Time.deltaTime;
+			if(time >= ChangeDelay)
+			{
+				changeStarted = true;
+				Target.Change();
+			}
+		}
+	}
 }
